The token-level SIM error codes are kept in alphabetical order, yet each code's number is only its position in that list. Filing a new code where it sorts, or removing an old one, silently renumbers every code after it, so a number logged or stored earlier comes to mean a different error. Each token-level code should keep the number it has today, whatever is later added, removed or moved around it. The other three lists should keep counting by position, and the comments should say clearly which rule applies to which list and how a new code gets its number.

SimTokenExceptionType has 69 members and none of them carries a value, so C# numbers them by position, from ArgumentEmptyArrayMismatch at 0 to VariableUndefined at 68. The summary above it states the consequence openly: the list is kept in alphabetical order, and a member placed where it sorts shifts the value of everything after it. The convention for adding a code and the stability of the numbers work directly against each other.

The other three enums do not have that conflict to the same degree. Their order is not alphabetical, so nothing pulls a new member into the middle, and the advice in the file header, to add at the end, can simply be followed. In the token list, following that advice means breaking the sort order, and keeping the sort order means breaking the numbers. This is the list where the problem needs a real remedy and not another warning.

A concrete case shows the damage. Suppose someone adds a code called ExpectedBoolean, which sorts between ExpectedArrayVariable and ExpectedDecimal. Under the present lines it takes 15, ExpectedDecimal moves from 15 to 16, and so on down the list. SystemVariableIsNotArray moves from 49 to 50, and 50 is the number that SystemVariableNeedsArrayIndex has today. An older record holding 50 then reads as a different, quite believable error.

Removal does the same in the other direction. If CannotEvaluate goes, CommandNotAllowedOutsideEvent drops from 7 to 6 and DivideByZero drops from 9 to 8, which is the present number of CommandNotImplemented. The compiler has nothing to say in either case, because every use by name still builds.

I give every token member an explicit value equal to the one it has now. With that in place, the ExpectedBoolean example goes into its alphabetical slot with the value 69, ExpectedDecimal stays at 15 and SystemVariableIsNotArray stays at 49. Deleting CannotEvaluate leaves a gap at 6 and touches nothing else. Position stops carrying meaning, so the alphabetical order can serve its only purpose, which is helping a reader find a name.

I considered dropping the alphabetical rule and treating this list as append-only like the rest. That is a smaller change, but it leaves the safety in a comment and makes a list of this length harder to search with every addition. It also does nothing about removal, which shifts values even when all additions go to the end.

Setting a value on only a few members, say one every five, is tempting because it is shorter. It fails in a nasty way: a member inserted before such an anchor pushes its neighbours up until the last one before the anchor has the anchor's own value. C# accepts two members with equal values, so this builds without complaint and two different errors become indistinguishable at run time. Every member has to have its own value for the scheme to hold.

That same leniency remains a risk with full numbering, since a maintainer can type a number that is already taken. I cannot make the compiler reject it, so the summary has to say so. It tells the next person to keep the alphabetical place, to use one more than the highest value in the list, and not to hand out a removed member's number again. I avoid writing the next free number into the comment, because it goes stale at the first addition.

I leave the other three enums without explicit values. They have a workable rule already, and numbering them too makes a much larger change for lists where nobody is invited to insert in the middle. What they do need is for the rule to be stated where a person adds a code, so the summaries of the general, line and managed enums each gain a short remark that values follow position and new codes go at the end.

The file header must change, because its claim that none of the enums sets explicit values becomes false. It has to separate the two regimes: the token enum fixes its numbers, and the other three still count from zero and still depend on their order. The warning about code that stores, compares or logs by number stays, narrowed to the enums it still applies to.

One comment in the line enum also refers to the token numbers. It says that StartPositionInvalid is 32 there and 45 in the token enum, and that the two cannot be converted by number. Both figures stay right, and the conclusion does too, but they now rest on different grounds: 32 comes from position and 45 is fixed. I reword it so that nobody assumes both move in the same way.

Nothing changes for callers. Code such as SimExecutionContext, which throws a SimTokenException with SymTemVariableIsNotArray by name, compiles as before and gets 49 as before. Names, the underlying type and every numeric value stay the same, so anything that probably formats or compares these codes gives the same output. The whole benefit lies in what later additions no longer disturb.

There is one small irregularity in the list: InvalidSizeSpecification, at 36, stands before InvalidPrecisionFormatSpecification, at 37, which is not alphabetical. I keep both where they are and give them the numbers they already have. Swapping them while assigning values invites exactly the kind of slip this work is meant to prevent, and once the values are explicit the order can be tidied at any time without effect.

The real danger is a miscount, so the check should compare names with numbers and not merely confirm that it builds. A test should hold the full table of 69 names with their values, with 0, 9, 45, 49 and 68 as easy landmarks for ArgumentEmptyArrayMismatch, DivideByZero, StartPositionInvalid, SystemVariableIsNotArray and VariableUndefined. It should also assert that no two members of the token enum share a value, since that is the one mistake the language lets through.

@@ -1,10 +1,11 @@
 /*
  * Declares four enums of error codes for the SIM code. Each is a separate type, so members with
- * the same name, such as CannotLoadAssembly and StartPositionInvalid, do not clash. None of the
- * enums sets explicit values, so every member's number is its zero-based position in its list.
- * That number changes whenever a member is inserted or removed ahead of it, so code that stores,
- * compares or logs these codes by number depends on the current order. Adding new members at the
- * end of a list keeps every existing value.
+ * the same name, such as CannotLoadAssembly and StartPositionInvalid, do not clash.
+ * SimTokenExceptionType sets an explicit value on every member, so its numbers do not depend on
+ * the order of its list. The other three enums set none, so there a member's number is its
+ * zero-based position and changes whenever a member is inserted or removed ahead of it. Code that
+ * stores, compares or logs those codes by number depends on the current order, and new members
+ * belong at the end of those lists, which keeps every existing value.
  */
 using Elmetor.PosCore.Extensibility;
 using Elmetor.PosCore.Extensibility.SIM;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// General error codes. UnexpectedEndOfFileEncountered is 0 and
-    /// SimFileAccessServiceNotDefinedOrDisabled is 5.
+    /// SimFileAccessServiceNotDefinedOrDisabled is 5. Values follow position, so a new code goes at
+    /// the end.
     /// </summary>
     internal enum SimGeneralExceptionType
     {
@@ -29,7 +31,7 @@
     /// <summary>
     /// Per-line error codes. The trailing comments record the implicit value of every fifth member
     /// or so; for example, LengthInvalid is 33 because it is the thirty-fourth member, counting
-    /// CommandNotSupported as 0.
+    /// CommandNotSupported as 0. Values follow position, so a new code goes at the end.
     /// </summary>
     internal enum SimLineExceptionType
     {
@@ -70,8 +72,8 @@
         StringOverflow, // 30
         MaxLinesExecuted,
         /// <summary>
-        /// Value 32 here, while the member of the same name in SimTokenExceptionType is 45; the two
-        /// enums cannot be converted into each other by number.
+        /// Value 32 here by position, while the member of the same name in SimTokenExceptionType is
+        /// fixed at 45; the two enums cannot be converted into each other by number.
         /// </summary>
         StartPositionInvalid,
         LengthInvalid, // 33
@@ -142,87 +144,90 @@
 	}
 
     /// <summary>
-    /// Token-level error codes kept in alphabetical order. A new member placed where it sorts
-    /// shifts the value of every member after it; DivideByZero, for example, is currently 9.
+    /// Token-level error codes kept in alphabetical order, each with a fixed value; DivideByZero,
+    /// for example, is 9 wherever it stands in the list. A new member goes where it sorts and takes
+    /// one more than the highest value in the list. The compiler accepts a repeated value, so check
+    /// that the number is free, and do not give a removed member's number to another code.
     /// </summary>
     internal enum SimTokenExceptionType
     {
-        ArgumentEmptyArrayMismatch,
-        ArgumentMustBeAVariable,
-        ArrayIndexOutOfRange,
-        ArrayIsZeroSize,
-        CannotAssignToArray,
-        CannotDeclareLocalVariableAtGlobalLevel,
-        CannotEvaluate,
-        CommandNotAllowedOutsideEvent,
-        CommandNotImplemented,
-        DivideByZero,
-        DuplicateNamespace,
-        DuplicateVariableDefinition,
-        ExceededMaxArraySize,
-        ExceededMaxVariableSize,
-        ExpectedArrayVariable,
-        ExpectedDecimal,
-        ExpectedFormatToken,
-        ExpectedIntegerExpression,
-        ExpectedIntegerVariable,
-        ExpectedNumeric,
-        ExpectedString,
-        ExpectedStringVariable,
-        ExpectedVariable,
-        ExpectedVarOrRefForArgument,
-        ExpectedWordToken,
-        FunctionNotAllowedOutsideEvent,
-        IndexerMethodNotFound,
-        IndexMustBeInteger,
-        InternalVariableNotAssignable,
-        InvalidArguments,
-        InvalidInputFormatSpecification,
-        InvalidNumberOfFunctionArguments,
-        InvalidOperation,
-        InvalidOperationOnDecimal,
-        InvalidOperationOnString,
-        InvalidOpsCommand,
-        InvalidSizeSpecification,
-        InvalidPrecisionFormatSpecification,
-        MemberNotFoundOnObject,
-        MemberRequiresIndexer,
-        MethodNotFound,
-        MustBeArrayVariable,
-        MustHaveListCountVariable,
-        NoArraysAsSubVariables,
-        NotAVariable,
-        StartPositionInvalid,
-        SubNameNotWord,
-        SubNotFound,
-        SystemVariableDeclaration,
-        SystemVariableIsNotArray,
-        SystemVariableNeedsArrayIndex,
-        SystemVariableNotAssignable,
-        SystemVariableNotImplemented,
-        SystemVariableNotReadable,
-        TooManyArguments,
-        UnableToResolveOperand,
-        UndisplayableSystemVariable,
-        UnexpectedDataAfterCall,
-        UnexpectedDataAfterSub,
-        UnexpectedEndOfLine,
-        UnexpectedSystemVariable,
-        UnexpectedToken,
-        UnknownFunction,
-        UnknownMemberTypeOnObject,
-        UnknownSystemVariable,
-        UnknownTokenAtStartOfLine,
-        UnknownVariableType,
-        VariableIsConstant,
-        VariableUndefined,
+        ArgumentEmptyArrayMismatch = 0,
+        ArgumentMustBeAVariable = 1,
+        ArrayIndexOutOfRange = 2,
+        ArrayIsZeroSize = 3,
+        CannotAssignToArray = 4,
+        CannotDeclareLocalVariableAtGlobalLevel = 5,
+        CannotEvaluate = 6,
+        CommandNotAllowedOutsideEvent = 7,
+        CommandNotImplemented = 8,
+        DivideByZero = 9,
+        DuplicateNamespace = 10,
+        DuplicateVariableDefinition = 11,
+        ExceededMaxArraySize = 12,
+        ExceededMaxVariableSize = 13,
+        ExpectedArrayVariable = 14,
+        ExpectedDecimal = 15,
+        ExpectedFormatToken = 16,
+        ExpectedIntegerExpression = 17,
+        ExpectedIntegerVariable = 18,
+        ExpectedNumeric = 19,
+        ExpectedString = 20,
+        ExpectedStringVariable = 21,
+        ExpectedVariable = 22,
+        ExpectedVarOrRefForArgument = 23,
+        ExpectedWordToken = 24,
+        FunctionNotAllowedOutsideEvent = 25,
+        IndexerMethodNotFound = 26,
+        IndexMustBeInteger = 27,
+        InternalVariableNotAssignable = 28,
+        InvalidArguments = 29,
+        InvalidInputFormatSpecification = 30,
+        InvalidNumberOfFunctionArguments = 31,
+        InvalidOperation = 32,
+        InvalidOperationOnDecimal = 33,
+        InvalidOperationOnString = 34,
+        InvalidOpsCommand = 35,
+        InvalidSizeSpecification = 36,
+        InvalidPrecisionFormatSpecification = 37,
+        MemberNotFoundOnObject = 38,
+        MemberRequiresIndexer = 39,
+        MethodNotFound = 40,
+        MustBeArrayVariable = 41,
+        MustHaveListCountVariable = 42,
+        NoArraysAsSubVariables = 43,
+        NotAVariable = 44,
+        StartPositionInvalid = 45,
+        SubNameNotWord = 46,
+        SubNotFound = 47,
+        SystemVariableDeclaration = 48,
+        SystemVariableIsNotArray = 49,
+        SystemVariableNeedsArrayIndex = 50,
+        SystemVariableNotAssignable = 51,
+        SystemVariableNotImplemented = 52,
+        SystemVariableNotReadable = 53,
+        TooManyArguments = 54,
+        UnableToResolveOperand = 55,
+        UndisplayableSystemVariable = 56,
+        UnexpectedDataAfterCall = 57,
+        UnexpectedDataAfterSub = 58,
+        UnexpectedEndOfLine = 59,
+        UnexpectedSystemVariable = 60,
+        UnexpectedToken = 61,
+        UnknownFunction = 62,
+        UnknownMemberTypeOnObject = 63,
+        UnknownSystemVariable = 64,
+        UnknownTokenAtStartOfLine = 65,
+        UnknownVariableType = 66,
+        VariableIsConstant = 67,
+        VariableUndefined = 68,
 
     }
 
     /// <summary>
     /// Codes for failures in loading assemblies, resolving types and creating objects.
     /// CannotLoadAssembly here is 0, while the member of the same name in SimLineExceptionType is
-    /// 62, so converting one to the other by number gives an unrelated code.
+    /// 62, so converting one to the other by number gives an unrelated code. Values follow
+    /// position, so a new code goes at the end.
     /// </summary>
     internal enum SimManagedExceptionType
     {
